The pause popup sizes its scroll background from the sub-menu table and picks a smaller bottom margin when the diploma's seal is showing. That choice is only made when the table lays itself out. If the seal appears or disappears while the popup stays open, and no new table layout follows, the background keeps the wrong height. Depending on the direction, the seal is either cramped or sits above a band of empty scroll. The background should follow the seal's visibility for as long as the popup is open, without waiting for an unrelated layout.

Today the background height is set in `_HandleTableUpdate`. It measures the table's bounds relative to the background with `NGUIMath.CalculateRelativeWidgetBounds` and scales them by the background's local scale. It then looks up a `DiplomaRenderer` under the table and adds one of two margins to the bounds height. `_TABLE_MARGIN_DIPLOMA` (38) is used when the renderer exists and `sealVisible` is true. `_TABLE_MARGIN` (80) is used otherwise. The result, truncated to int, goes into `_backgroundSprite.height`. The method runs once directly from `HandlePopupOpened` and again on every `onReposition` of the table.

That wiring is where the gap lies. The margin depends on seal visibility, but the only triggers are table layouts. Seal visibility is a property of the diploma renderer and does not obviously move the table. A seal that pops in after the bricks are counted, or that is hidden again, probably changes nothing the table would reposition for. Take a table 400 high whose seal is hidden when the popup opens: the background becomes 480. If the seal then shows without a reposition, the background stays at 480 rather than the 438 the comment promises, leaving 42 units of extra scroll. The reverse case is worse. The background stays at 438 while the seal has been hidden, so the bottom of the scroll is tighter than the non-diploma layout expects.

The class already declares `_diplomaVisible` and never uses it. It fits this job well: it can remember which seal state the current height was computed for. The popup then only has to notice when the live state and the remembered state disagree, and it resizes only in that case.

To notice the change I need something that runs every frame while the popup is open. A Unity `Update` or `LateUpdate` on this class is the obvious option, but `BasePopup` may well define its own under the same name. A second private message method in a subclass would then quietly stop the base one from running. I would rather not depend on that. A coroutine started from `HandlePopupOpened` avoids any clash with the base class's method names. It also keeps the watching clearly tied to the popup being open. That needs `System.Collections` for `IEnumerator`, which the file does not import yet.

The coroutine waits with `yield return null`, not a timed wait. A pause screen very likely freezes time scale, and scaled timed waits would never finish while it is up. A frame yield still advances. The per-frame work is a couple of flag checks, two null checks and one boolean read, so polling costs nothing worth mentioning.

Stopping the loop has to fit `_Cleanup`, which already unsubscribes from `onReposition` when the table was found. I do not want to depend on which `StopCoroutine` overloads the engine version offers. Instead, a `_watchingSeal` flag is set true when the watcher starts and false in `_Cleanup`. The loop checks the flag before and after each yield, so it ends on the frame after cleanup. In the same place I clear the cached renderer, so a reused popup instance cannot read a renderer from an earlier opening. Unity also ends the coroutine if the object is destroyed or disabled, so the flag only covers cleanup while the object is still alive. Calling `StartCoroutine` on an inactive object fails, so I start the watcher only when `gameObject.activeInHierarchy` is true. The watcher is extra behaviour, and the popup still sizes itself from layouts if it cannot start.

Looking up the renderer with `GetComponentInChildren` every frame would walk the whole table hierarchy each frame. That is wasteful, and it is pointless for preset menu groups with no diploma at all. So the renderer is cached in `_diplomaRenderer`, and the lookup stays where it already is, in `_HandleTableUpdate`. The diploma item is created together with the table's other items, so a layout follows its arrival. Looking it up again on every layout catches it and also catches its replacement. The watcher only reads the cached reference. When the reference is null, or the object behind it has been destroyed (Unity's overloaded null check covers both), the watcher skips that frame and keeps waiting.

To avoid two copies of the sizing maths, I split the current method in two. `_HandleTableUpdate` stays the `onReposition` handler and the first call from `HandlePopupOpened`. It refreshes the cached renderer, records the current seal state in `_diplomaVisible`, and calls the new `_ResizeBackground`. `_ResizeBackground` contains the unchanged bounds measurement. It picks the margin from `_diplomaVisible` and writes the height. A small `_IsSealVisible` helper holds the "renderer present and seal visible" test, so the layout path and the watcher cannot drift apart. When the watcher sees `_IsSealVisible()` differ from `_diplomaVisible`, it updates the flag and calls `_ResizeBackground`. It does not call `_HandleTableUpdate`, which would repeat the child lookup for nothing.

While splitting the method I also drop the odd part where `backgroundScale` is read a second time and then used as a store for a height. The margin becomes a plain float, and the height is `(int)(bounds.size.y + margin)`. For every input this gives the same value as before, since the old code added the same two floats and truncated the same way. With a 400-high table, the layout path still yields 480 without the seal and 438 with it. The comment with that example stays true and stays with the margin choice.

The only behaviour change for other code is the one asked for: the background now resizes within a frame when the seal flips. With the 400-high table and a seal that appears after opening, the height goes from 480 to 438 on the next frame, where today it stays 480 until something else repositions the table. If the seal hides again, it returns to 480. When the seal state does not change, nothing new happens. Menus without a diploma never resize from the watcher, because the renderer stays null and the margin stays 80 exactly as today. The registration name "Pause", the `HandlePopupOpened` and `_Cleanup` overrides, and `_HandleTableUpdate` as the reposition handler all keep their shape. Opening the popup through the existing request event behaves the same apart from the live resizing.

One ordering detail matters. The watcher starts after the first `_HandleTableUpdate` in `HandlePopupOpened`, so `_diplomaVisible` and `_diplomaRenderer` are already set when it first looks at them. The first frame therefore compares against a real baseline and causes no needless resize. The comment above that call currently says that `onReposition` is the only thing that resizes later. I extend it to mention the seal watcher, so it does not become false.

There is one edge case to think about. If `_Cleanup` runs while the loop is suspended inside its yield, the check after the yield sees `_watchingSeal` false and leaves before touching `_background` or `_subMenuTable`, which may be on their way out. If the renderer is destroyed while `_diplomaVisible` is still true, the watcher stays idle rather than guessing. The removal of the diploma probably causes a table reposition anyway, and that path recomputes everything.

A test should open the popup over a missions menu with the seal hidden and check that the background is the table height plus 80. It should then set the seal visible without touching the table, advance one frame, and expect the height plus 38. Setting the seal hidden again and advancing should give plus 80 again. A second case should close the popup, run `_Cleanup`, and confirm that a later seal change no longer alters the sprite height. A third case should use a preset menu group with no diploma and confirm the height stays at bounds plus 80 across frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Pause : BasePopup
@@ -11,7 +12,10 @@
 	private UISprite _backgroundSprite;
 	private UIRelativeTable _subMenuTable;
 
+	// Seal state the current background height was computed for.
 	private bool _diplomaVisible;
+	private DiplomaRenderer _diplomaRenderer;
+	private bool _watchingSeal;
 
 	public override void HandlePopupOpened()
 	{
@@ -73,8 +77,15 @@
 			subMenu.CreateSubMenu(menuGroup);
 		}
 
-		// Sized once now; onReposition resizes again on every later table layout.
+		// Sized once now; onReposition resizes again on every later table layout, and the seal
+		// watcher resizes when the diploma seal shows or hides without a new layout.
 		_HandleTableUpdate();
+
+		if(gameObject.activeInHierarchy)
+		{
+			_watchingSeal = true;
+			StartCoroutine(_WatchDiplomaSeal());
+		}
 
 		// The sub-menu is given the popup's layer so it renders alongside it.
 		ZentaVel.SetLayerRecursively(subMenu.gameObject, gameObject.layer);
@@ -84,6 +95,10 @@
 	{
 		base._Cleanup();
 
+		// Ends the seal watcher on its next frame and drops the renderer of this opening.
+		_watchingSeal = false;
+		_diplomaRenderer = null;
+
 		// Unset if the popup never opened, so unsubscribe only when present.
 		if(_subMenuTable != null)
 		{
@@ -92,7 +107,21 @@
 	}
 	
 	private void _HandleTableUpdate()
-	{	
+	{
+		// Looked up again on every layout, since the diploma arrives with the table's items.
+		_diplomaRenderer = _subMenuTable.GetComponentInChildren<DiplomaRenderer>();
+		_diplomaVisible = _IsSealVisible();
+
+		_ResizeBackground();
+	}
+
+	private bool _IsSealVisible()
+	{
+		return _diplomaRenderer != null && _diplomaRenderer.sealVisible;
+	}
+
+	private void _ResizeBackground()
+	{
 		// The table's bounds relative to the background, scaled by the background's scale into
 		// sprite units.
 		Bounds bounds =	NGUIMath.CalculateRelativeWidgetBounds(_background.transform, _subMenuTable.transform);
@@ -101,21 +130,32 @@
 		bounds.min = Vector3.Scale(bounds.min, backgroundScale);
 		bounds.max = Vector3.Scale(bounds.max, backgroundScale);
 
-		backgroundScale = _background.transform.localScale;
-
-		DiplomaRenderer diplomaRenderer = _subMenuTable.GetComponentInChildren<DiplomaRenderer>();
-
 		// A visible seal uses the smaller margin: a table 400 high gives 438 with the seal and 480
 		// without.
-		if(diplomaRenderer != null && diplomaRenderer.sealVisible)
+		float margin = _diplomaVisible ? _TABLE_MARGIN_DIPLOMA : _TABLE_MARGIN;
+
+		_backgroundSprite.height = (int)(bounds.size.y + margin);
+	}
+
+	private IEnumerator _WatchDiplomaSeal()
+	{
+		// Waits a frame at a time rather than on a timer, so it keeps running while the game is
+		// paused.
+		while(_watchingSeal)
 		{
-			backgroundScale.y = bounds.size.y + _TABLE_MARGIN_DIPLOMA;
+			yield return null;
+
+			if(!_watchingSeal || _diplomaRenderer == null)
+			{
+				continue;
+			}
+
+			bool sealVisible = _IsSealVisible();
+			if(sealVisible != _diplomaVisible)
+			{
+				_diplomaVisible = sealVisible;
+				_ResizeBackground();
+			}
 		}
-		else
-		{
-			backgroundScale.y = bounds.size.y + _TABLE_MARGIN;
-		}
-
-		_backgroundSprite.height = (int)backgroundScale.y;
 	}
 }
